When nothing is preselected, dimensioning by two picked points only finds elements whose faces are hit at the exact height of the picks. In plan that misses conduits running overhead and walls that start above or stop below that height. Grids have no faces, so they are never found, and a document without a 3D view fails outright.

In plan, walls and conduits that the picked line crosses should join the string whatever their height. Grids should join in plan, section and elevation. Only categories enabled in the options count, and everything found today must still be found. A missing 3D view should no longer be an error.

The tool's header promises one dimension string through walls, grids or conduits. With no preselection it depends on two picked points, and everything between them comes from a single call: a ReferenceIntersector built with FindReferenceTarget.Face, cast from _startPoint towards _endPoint. So the question the code asks today is which faces lie on this one line in space. The user drawing a line in a view is asking something else, namely what the line crosses on screen.

In plan the gap between those two questions is mostly height. Picked points probably lie on the view's work plane, so the ray runs horizontally at that level. A conduit hung near the ceiling is drawn across the picked line but sits well above the ray. A wall with a base offset, or a low wall that stops short of the ray, is lost the same way. Nothing tells the user why a segment is missing from the string.

Grids are a harder case, because height has nothing to do with it. The intersector is asked for faces, and a grid is a datum with no solid geometry, so it cannot appear among the hits. Even if UiModel.GetBics lists the grid category and the grid is in targetElemIds, the ray has nothing to report for it.

There is also a dependency that has little to do with the user's intent. The 3D view query ends in First, which throws when the document has no non-template 3D view. That view is only a vehicle for the intersector. Once there is a second way to find elements, the lack of a vehicle should cost only the ray's results.

I consider casting several rays at different heights and reject it. It needs a step size, it can still pass between two small conduits, and it does nothing for grids. Flattening the problem into the view suits it better: project the picked line and each element's curve onto the view's right and up directions, then intersect segments in two dimensions. Depth drops out of the arithmetic, and no 3D view is involved.

I keep the ray rather than replace it. It finds things a centre line cannot, such as a wall whose near face is reached although the picked line stops before the wall's location curve, or an element with no location curve at all. SelectInstancesAlongLine therefore collects the targets once, runs the ray first, and then runs the curve test. Ray hits still enter ModelElements in the order Find returns them, and the curve test only appends. That order may matter, since outside sections the dimension direction is left to the models, which receive it by ref.

Where the curve comes from depends on the element. For a Grid I ask GetCurvesInView for the view-specific curves, because a grid's own plan curve would collapse to a point in a section it runs into, while the view's version is the line actually drawn there. For walls and conduits I use the LocationCurve, and only in plan. I limit the curve test to these three kinds because they are the ones the header names; anything else GetBics lists is still offered to the ray as before.

The plan restriction is deliberate. In a section, a wall's location curve flattens to a line along its base, or to a point, and neither represents the wall as drawn. The view may also contain walls and conduits far behind the cut that nearer elements cover, and ignoring depth would pull those into the string. So in sections and elevations walls and conduits keep depending on the ray, and only grids gain. A plan can have a conduit covered by something above it too, but there I accept that, because missing overhead runs is the larger problem.

A worked case: in a plan whose right and up directions are X and Y, the picks are (0,0,0) and (10,0,0), and a conduit runs from (4,-5,9) to (4,5,9). Today the ray stays at height 0 and never touches the conduit at height 9, so it is not added. Under the new test the picked line becomes (10,0), the conduit starts at (4,-5) and its segment is (0,10). The cross product is 100, the position along the picked line is 40/100 = 0.4, and the position along the conduit is 50/100 = 0.5. Both lie between 0 and 1, so the conduit joins.

Move the same conduit to x = 12 and the position along the picked line becomes 1.2, so it is left out. That matches the ray's own limit, which skips hits farther from the start than the second point. A grid drawn at x = 7 from y = -20 to y = 20 gives 0.7 and 0.5 and is added, where the present code cannot find it at any height. Both bounds are inclusive, so a line that ends exactly on a centre line counts as crossing it.

Lines running alongside an element need care, because the cross product goes to zero. I compare it with the product of the two lengths times a small sine, so the check depends on angle and not on how long the segments are. The comparison uses less-than-or-equal, which also discards a segment whose projection has zero length, such as a vertical conduit in plan, before any division takes place. The ray can still meet that conduit if it passes through its faces. Curved walls and arc grids go through Tessellate, so each piece is tested as a straight segment.

Duplicates matter more now, since an ordinary wall will usually be found by both passes. The existing check by Id already guards against several faces of one element, so I move it into one helper that both passes call. Without it, a wall would hand its references to the dimension twice.

Selection settings keep their role. Targets still come from the active view and the categories of UiModel.GetBics, so an element outside those is not added by either pass. The ray also applies GetElementClassFilter; the curve test does not, because that filter probably exists to narrow the intersector and may not admit grids. I still have to check that GetBics lists the grid category when the user expects grids.

Tests should pin down the overhead conduit at x = 4 being added and the one at x = 12 being ignored, a grid crossed in plan and in a section, and a wall met by both passes appearing only once. A section with a conduit behind the cut plane should gather exactly what the ray gathers. A document without a 3D view should add a crossed grid instead of throwing, and a wall parallel to the picked line should not be added by the curve test.

@@ -1,7 +1,8 @@
 /*
  * Places one dimension string through walls, grids or conduits in the active view. ReadData runs
  * first. It takes the preselected elements of those categories; if none are selected, it asks for
- * two points and gathers the elements whose faces a ray between them hits. Execute then asks each
+ * two points and gathers the elements whose faces a ray between them hits, together with the grids,
+ * and in plan the walls and conduits, that the line crosses as drawn. Execute then asks each
  * DimensionByLineModel for its references, passing _dimensionDirection by ref so that ReadData or
  * the models can set the line's direction, and creates the dimension at a picked location. UI
  * options are loaded from, and saved to, the same settings entry that DimensionEditController
@@ -31,7 +32,7 @@
     internal class DimensionByLineController : RvtController
     {
         /// <summary>
-        /// Both ends of the ray used by SelectInstancesWithRay; they are set only when ReadData
+        /// Both ends of the line used by SelectInstancesAlongLine; they are set only when ReadData
         /// asks for two picks.
         /// </summary>
         private XYZ _startPoint;
@@ -47,6 +48,12 @@
         /// GetReferences.
         /// </summary>
         XYZ _dimensionDirection;
+
+        /// <summary>
+        /// The sine of the smallest angle at which the picked line counts as crossing a curve;
+        /// at this angle or below, the two are taken as running alongside each other.
+        /// </summary>
+        private const double MinCrossingSine = 1e-6;
 
         public List<DimensionByLineModel> ModelElements { get; set; }
 
@@ -164,8 +171,8 @@
             }
 
 
-            // With nothing suitable preselected, two picked points define a ray. If either pick
-            // throws, the points stay null and no elements are added.
+            // With nothing suitable preselected, two picked points define a line, and the elements
+            // it meets are gathered. If either pick throws, no elements are added.
             if (ModelElements.Count == 0)
             {
                 try
@@ -180,27 +187,47 @@
 
                 if (_startPoint != null && _endPoint != null)
                 {
-                    SelectInstancesWithRay();
-                }
-            }
-        }
-
-        private void SelectInstancesWithRay()
+                    SelectInstancesAlongLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the elements met by the line between the two picked points, first by the faces
+        /// a ray hits and then by the curves the line crosses as drawn in the active view.
+        /// </summary>
+        private void SelectInstancesAlongLine()
+        {
+            // Targets are the elements in the active view whose categories UiModel.GetBics lists,
+            // so neither pass adds anything else.
+            var intersectCat = UiModel.GetBics();
+            IList<Element> targets = SelectionHelper.GetFromActiveView(Doc, intersectCat)
+              .ToList<Element>();
+
+            // The ray goes first, so its hits keep their place at the head of the list and the
+            // second pass only appends what the ray missed.
+            SelectInstancesWithRay(targets);
+            SelectInstancesByCurve(targets);
+        }
+
+        /// <summary>
+        /// Adds the targets whose faces lie on the straight line in space between the two picked
+        /// points. Elements above or below that line, and grids, are not found here.
+        /// </summary>
+        private void SelectInstancesWithRay(IList<Element> targets)
         {
             FilteredElementCollector col = new FilteredElementCollector(Doc);
 
-            // ReferenceIntersector needs a 3D view, so the first non-template one is used; First
-            // throws if the document has none.
+            // ReferenceIntersector needs a 3D view, so the first non-template one is used. If the
+            // document has none, the ray is left out and only SelectInstancesByCurve adds elements.
             var view3D = (from v3 in col.OfClass(typeof(View3D)).Cast<View3D>()
                           where v3.IsTemplate == false
-                          select v3).First();
-
-
-            // the walls, floors and families to find intersections
-            var intersectCat = UiModel.GetBics();
-            // Targets are the elements in the active view whose categories UiModel.GetBics lists,
-            // so only their faces are reported.
-            IList<ElementId> targetElemIds = SelectionHelper.GetFromActiveView(Doc, intersectCat)
+                          select v3).FirstOrDefault();
+            if (view3D == null) return;
+
+
+            // Only the faces of the targets are reported.
+            IList<ElementId> targetElemIds = targets
               .Select<Element, ElementId>(e => { return e.Id; })
               .ToList();
 
@@ -227,12 +254,104 @@
                 var ci = Doc.GetElementFromDocument(rc.GetReference());
                 if (ci == null) continue;
 
-                // A ray can hit several faces of one element, such as both sides of a wall, so
-                // each element is added only once by Id.
-                if (ModelElements.Where(m => m.Id == ci.Id).FirstOrDefault() == null)
-                    ModelElements.Add(new DimensionByLineModel(ci));
-
-            }
+                AddModelElement(ci);
+            }
+        }
+
+        /// <summary>
+        /// Adds the targets whose curves, as seen in the active view, are crossed by the line
+        /// between the two picked points. Depth along the view direction is ignored, so in plan an
+        /// overhead conduit is found whatever the height of the picks.
+        /// </summary>
+        private void SelectInstancesByCurve(IList<Element> targets)
+        {
+            // ToViewPlane measures from the first point, so the projected second point is also the
+            // vector of the whole picked line.
+            UV pickedLine = ToViewPlane(_endPoint);
+
+            foreach (var target in targets)
+            {
+                if (GetCurvesToCross(target).Any(c => IsCrossed(c, pickedLine)))
+                    AddModelElement(target);
+            }
+        }
+
+        /// <summary>
+        /// Returns the curves that stand for an element in the active view, or none if only the
+        /// ray should decide about it.
+        /// </summary>
+        private IEnumerable<Curve> GetCurvesToCross(Element elem)
+        {
+            // A grid is drawn differently in plan and in section, so the view is asked for it.
+            var grid = elem as Grid;
+            if (grid != null)
+                return grid.GetCurvesInView(DatumExtentType.ViewSpecific, ActiveView);
+
+            // In sections and elevations the location curve of a wall does not show its shape, and
+            // walls or conduits far behind the cut may be covered by others, so there they are
+            // left to the ray.
+            if (ActiveView.IsPlanView()
+                && (IsOfCategory(elem, BuiltInCategory.OST_Walls)
+                    || IsOfCategory(elem, BuiltInCategory.OST_Conduit)))
+            {
+                var location = elem.Location as LocationCurve;
+                if (location != null)
+                    return new[] { location.Curve };
+            }
+
+            return Enumerable.Empty<Curve>();
+        }
+
+        private static bool IsOfCategory(Element elem, BuiltInCategory category)
+        {
+            return elem.Category != null && elem.Category.Id == new ElementId(category);
+        }
+
+        /// <summary>
+        /// Tells whether the picked line crosses the curve in the plane of the view. Arcs are
+        /// tested piece by piece along their tessellation.
+        /// </summary>
+        private bool IsCrossed(Curve curve, UV pickedLine)
+        {
+            IList<XYZ> points = curve.Tessellate();
+            for (int i = 1; i < points.Count; i++)
+            {
+                UV start = ToViewPlane(points[i - 1]);
+                UV segment = ToViewPlane(points[i]) - start;
+
+                // Parallel segments, and segments seen end-on as a single point, have no crossing.
+                double cross = pickedLine.CrossProduct(segment);
+                if (Math.Abs(cross) <= MinCrossingSine * pickedLine.GetLength() * segment.GetLength())
+                    continue;
+
+                // Both positions run from 0 at the start to 1 at the end. For example, with picks
+                // (0,0) and (10,0), a segment from (4,-5) to (4,5) gives 0.4 and 0.5.
+                double alongLine = start.CrossProduct(segment) / cross;
+                double alongSegment = start.CrossProduct(pickedLine) / cross;
+                if (alongLine >= 0 && alongLine <= 1 && alongSegment >= 0 && alongSegment <= 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Projects a point onto the right and up directions of the active view, measured from the
+        /// first picked point.
+        /// </summary>
+        private UV ToViewPlane(XYZ point)
+        {
+            XYZ offset = point - _startPoint;
+            return new UV(offset.DotProduct(ActiveView.RightDirection), offset.DotProduct(ActiveView.UpDirection));
+        }
+
+        /// <summary>
+        /// Adds an element only once by Id: a ray can hit several faces of it, such as both sides
+        /// of a wall, and the line can cross its curve as well.
+        /// </summary>
+        private void AddModelElement(Element elem)
+        {
+            if (ModelElements.Where(m => m.Id == elem.Id).FirstOrDefault() == null)
+                ModelElements.Add(new DimensionByLineModel(elem));
         }
 
 
